The menu tests hardly look at any screen in Arabic beyond the main menu's version line and information text. The Arabic case stops once the information panel is closed, so the exit question is never read in that language, and neither the settings screen nor the level picker is opened with Arabic already chosen. A text that stays Turkish or loses its shaping there would go unnoticed. Please let menu tests run in a chosen language, with Turkish and the main menu always restored afterwards, and cover those three screens in Arabic, the settings and level picker in Turkish too.

The Arabic main menu test does its own language handling. It boots the session, switches to `ar` inside a try block, loads main, checks the logo, the version line and the information text, presses Escape once, and then its finally block sets `tr` and loads main again. The order matters: the comment there says the boot comes first so that the switch happens before the scene builds its texts. That is sound, but it belongs to one test, and any other test wanting a different language has to repeat all of it.

The test also ends early. The single `Back()` closes the information panel and nothing follows. A second press on the bare menu should bring up the exit question, which is the longest sentence a player sees in a confirm dialog, and it is exactly the sort of text that needs both wrapping and Arabic shaping. The summary on `Shown` already names 35 as the confirm dialog's width, so the expected value can be built with what is there; it is just never asked for in Arabic.

The settings screen and the level picker have a related gap. Changing the language while a screen is open is a different path from opening the screen when the language is already set. In the second case the heading, the chapter texts and the state of the language options all have to come from the current language at load time. I want that path checked directly, for both languages, since a screen that works in one can easily be hard-wired to it.

So the small feature I want is a way to hand a test body to a helper along with a language code. I call it `InLanguage`. It boots, switches, runs the body, and in a finally block sets `tr` and loads main. Because the restoring sits in one finally block, a failing assertion inside the body still leaves the next test with Turkish and the main menu, which is what the Arabic test guarantees for itself today.

The helper also asserts that `DictionaryManager.CurrentLang` really is the requested language before running the body. This is more than caution. Both `L` and `Shown` read the dictionary for whatever language is current, so if the switch silently did nothing, the screen and the expected text would both be Turkish and every comparison would pass. With the assertion, asking for `ar` and staying on `tr` fails at once with the two codes side by side.

I considered a constructor and `Dispose` on the class to reset the language around every test. That would reload main for tests that never touch the language, and it still would not let a test choose one. Turning the existing Turkish tests into theories is another route, but they check storage, sharing and server calls as well, and running all that twice to compare a few texts mixes purposes. Short theories that only open a screen and read it are clearer, and they leave the present checks alone.

For settings I add a theory over `tr` and `ar`. It loads the scene inside `InLanguage`, compares `SettingsWordText` with `L("settings")`, and requires that the values of the options that are on are exactly the requested code. For the `tr` case the expected list is one element, `tr`; for the `ar` case it is one element, `ar`. If the screen always opened with the Turkish option on, the first case would pass and the second would fail, and today nothing tells the two apart. That the options are already set when the load returns is probable, since the other controls are read that early, but it is worth confirming on the first run.

For the level picker the theory has the same two cases and compares `Chapter2Title` and `Chapter2Time` with the localized `the_bosphorus` and `the_bosphorus_time`. I stay with chapter 2 because those keys are already used in these tests, and I do not want to guess at the names of others. The comparison through `L` covers shaping as well as translation, because the expected value goes through `Localize`, so raw Arabic on the label would not match a shaped expectation.

The Arabic main menu test then moves onto the helper. Its existing checks stay as they are, including the one that no character lies between U+0627 and U+0649. I add that the information text equals `Shown("game_info", 45)`. The present check on that range proves only that whatever is shown contains no base letters: a text such as "abc" satisfies it just as well as the right one. With the equality, "abc" fails unless it is the dictionary's own text.

After the panel is closed, the test presses Escape again, expects the confirm dialog to be active, and compares `ConfirmDialogMessage` with `Shown("exit_confirmation", 35)`. Under the present lines a Turkish sentence left in that dialog passes, because the test is already over; under the new ones it differs from the Arabic value and fails. I do not assert a newline here, since whether the Arabic sentence is longer than the width depends on the dictionary. One more press and half a second of frames close the question, and I check that it is gone, so no dialog is left for the next test.

There is a small compile-time trap. The helper takes a delegate, and importing the `System` namespace would make the plain name `Object` ambiguous with Unity's wherever the tests use it. I therefore write `System.Action` in full in the signature and leave the imports alone. `Theory` and `InlineData` come with the `Xunit` import.

Booting repeatedly is probably harmless, since the Arabic test can already run after others that have loaded scenes. The opening comment of the file should mention the helper, because it explains how shared state is put back and a reader adding a language case ought to find it there. Everything is confined to the tests, so what is pinned down is the behaviour itself: three screens, read in the language they are opened in.

@@ -4,7 +4,8 @@
  * texts are built the way the screens build them: a dictionary lookup, an optional wrap to a
  * width, then Localize. Tests that change shared state (language, stored stars, the signed-in
  * profile, volumes and toggles) put it back in finally blocks or at their end, and most reload
- * main so the next test starts from the main menu.
+ * main so the next test starts from the main menu. InLanguage runs a test body in a chosen
+ * language and does the putting back for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,28 @@
 	/// confirm dialog.
 	/// </summary>
 	static string Shown(string key, int chars) => GameManager.Localize(GameManager.SplitIntoLinesIfNeeded(DictionaryManager.Get(key), chars));
+
+	/// <summary>
+	/// Runs body with the given language, such as "ar", then goes back to Turkish and reloads main
+	/// even when body fails. Boots first so the language is switched before body loads a scene and
+	/// the scene builds its texts.
+	/// </summary>
+	static void InLanguage(string language, System.Action body)
+	{
+		Session.Boot();
+		try
+		{
+			DictionaryManager.SetLanguage(language);
+			// L and Shown follow the current language, so a switch that did nothing would go unseen.
+			Assert.Equal(language, DictionaryManager.CurrentLang.ToString());
+			body();
+		}
+		finally
+		{
+			DictionaryManager.SetLanguage("tr");
+			Session.Load("main");
+		}
+	}
 
 	[Fact]
 	public void MainMenuInfoShareBackKeyAndLogos()
@@ -141,6 +164,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("tr")]
+	[InlineData("ar")]
+	public void SettingsOpenInTheCurrentLanguage(string language)
+	{
+		InLanguage(language, () =>
+		{
+			Session.Load("settings");
+			var s = SettingsSceneManager.Instance;
+			Assert.Equal(L("settings"), s.SettingsWordText.text);
+			// Only the current language's option is on from the start.
+			LanguageSettingToggle[] options = s.LanguagesOptions.ToArray();
+			Assert.Equal(new[] { language }, options.Where(o => o.Toggle.isOn).Select(o => o.Value));
+		});
+	}
+
 	[Fact]
 	public void PickLevelShowsStarsSavesQueuedProgressAndOpensALevel()
 	{
@@ -194,6 +233,19 @@
 	/// </summary>
 	static bool[] Stars(int chapter) =>
 		Enumerable.Range(1, 4).Select(i => Game.Find("Chapter" + chapter + "Star" + i) != null).ToArray();
+
+	[Theory]
+	[InlineData("tr")]
+	[InlineData("ar")]
+	public void PickLevelOpensInTheCurrentLanguage(string language)
+	{
+		InLanguage(language, () =>
+		{
+			Session.Load("pick_level");
+			Assert.Equal(L("the_bosphorus"), Text("Chapter2Title"));
+			Assert.Equal(L("the_bosphorus_time"), Text("Chapter2Time"));
+		});
+	}
 
 	[Fact]
 	public void FiveQueuedChangesStayLocalAndPagesFollowTheScrollStops()
@@ -344,12 +396,8 @@
 	[Fact]
 	public void ArabicMainMenuIsShapedAndWrapped()
 	{
-		// Boots first so the language is switched before the main scene loads and builds its
-		// texts.
-		Session.Boot();
-		try
-		{
-			DictionaryManager.SetLanguage("ar");
+		InLanguage("ar", () =>
+		{
 			Session.Load("main");
 			Assert.True(Game.Find("ar").activeSelf);
 			Assert.Equal(L("beta_version"), Text("BetaVersion"));
@@ -359,13 +407,17 @@
 			// Wrapping adds a newline, and shaping leaves no base Arabic letter between U+0627 and
 			// U+0649: all are replaced by presentation forms.
 			Assert.DoesNotContain(info, c => c >= '\u0627' && c <= '\u0649');
+			Assert.Equal(Shown("game_info", 45), info);
 			Back();
-		}
-		finally
-		{
-			DictionaryManager.SetLanguage("tr");
-			Session.Load("main");
-		}
+			// With the panel closed, the next Back asks the exit question, in Arabic as well.
+			Back();
+			Assert.True(Dialogs.ConfirmDialog.gameObject.activeSelf);
+			Assert.Equal(Shown("exit_confirmation", 35), Text("ConfirmDialogMessage"));
+			// The last Back cancels the question so the test leaves no dialog showing.
+			Back();
+			Session.Run(0.5f);
+			Assert.False(Dialogs.ConfirmDialog.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
